The CAT questionnaire is only checked with one mixed set of answers that totals 18, so nothing confirms the ends of the scale. All items at the lowest option should give 0, and all items at the highest should give 40. Nothing checks what happens when someone changes their mind on an item either: the total should count only the option finally chosen. I want the tests to cover these cases so a scoring or layout mistake at the edges or on a changed answer is caught. The cases should share the existing way of picking options rather than repeat it.

The CAT test does three jobs in one method. It reads the eight `tplQuest` panels through `Field`. It checks options by casting `GetControlFromPosition(answers[i] * 2, 1)` to a RadioButton. It then drives the private `CalculateScore` with a shared `args` array so the ref total carries from one item to the next. The only total asserted is 18, for the answers 1, 2, 3, 0, 5, 4, 2 and 1. That set touches 0 and 5 once each but never fills every item with the same value. A fault that only shows at the extremes can slip through, for example an off-by-one in the column mapping or a total capped somewhere.

A second gap is changed answers. The current test checks a single option per item and never checks another one afterwards. In the form, radio buttons sharing a TableLayoutPanel parent should clear each other, and `CalculateScore` should read only the checked one. If a layout change moved options into separate containers, or the score loop added every button that was ever checked, a user who changes an answer would get an inflated total. No test would catch it.

To add these cases without copying the reflection and arithmetic three times, I want three small private helpers beside `Call` and `Field`. The first collects the eight item panels. The second picks the option worth a given value in an item, using the same column 2n of row 1 that the existing comment describes. The third runs `CalculateScore` over all items with one shared `args` array and returns the final `args[1]`. The existing test then uses these helpers for its loop, for answering item three, and for the final sum. Its assertions stay exactly as they are: the false/visible check on `alertQuestion3Label`, the true/hidden check after answering, and `Assert.Equal(18, ...)`. The comment about the shared array moves into the scoring helper, because that is where the ref behaviour now matters.

I considered putting the all-same-value cases into the existing method as more blocks. But each case needs a fresh form, since checked options persist, and the existing method is already about the unanswered-item prompt. A separate `[Theory]` with `InlineData` reads better. It uses only `Xunit`, which the file already imports, and each row gets its own `AlertCATQuestionnaireForm` inside a `using`, shown with `Show()` like the current test.

I pick three rows for the theory. Option 0 on all eight items gives 0. Option 5 on all eight gives 40, the top of the scale. Option 3 on all eight gives 24, a middle point with a different column. Today none of these totals is asserted; the only asserted value is 18. With the new rows, a wrong column for value 5 (column 10) would show up as a cast failure or a wrong sum.

The changed-answer test answers every item with 1, then checks the option worth 4 in the first item. If the form's radio grouping works, option 1 in that item becomes unchecked. The total is then 4 plus seven 1s, which is 11. If the earlier choice stayed checked and the score loop added both, the total would be 12. So 11 tells the two behaviours apart. I also assert directly that the button at column 2, row 1 of the first item is no longer checked, which pins the cause rather than only the symptom.

Edge cases: the option helper keeps the existing cast to RadioButton, so a layout where the expected cell is not a radio button still fails loudly, as it does today. The scoring helper must use one array across all calls, because reflection writes the ref value back into that array. Making a new array per item would reset the total. The helper returns `(int)args[1]` just as the current assertion reads it. The item helper uses the same names, "tplQuest" + (i + 1), so nothing depends on new form members.

The COPD-SQ test does not change. It already covers the unanswered and answered states of `questPanel1`. The header comment says "The CAT test picks options inside each item's TableLayoutPanel". With three CAT tests, that sentence should become plural and mention the shared helpers so it stays true.

I leave the form's code untouched; this only widens what the tests check. Afterwards the suite should assert 18 for the mixed set, 0, 24 and 40 for the uniform sets, and 11 plus an unchecked earlier option for the changed answer. If any of these fail, the scoring or grouping in the form has drifted from what users see.

@@ -2,8 +2,9 @@
  * Tests the two questionnaire forms by reaching their private methods and fields through
  * reflection, so the checks run against the forms' own scoring and completion logic instead of
  * their save buttons. Call invokes a non-public instance method by name, and Field reads a
- * non-public instance field by name and casts it. The CAT test picks options inside each item's
- * TableLayoutPanel, and the COPD-SQ test picks one option in a question's panel.
+ * non-public instance field by name and casts it. The CAT tests pick options inside each item's
+ * TableLayoutPanel through shared helpers, and the COPD-SQ test picks one option in a question's
+ * panel.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,6 +32,36 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        // Reads the eight CAT item panels, tplQuest1 to tplQuest8, in order.
+        private static TableLayoutPanel[] CatItems(object form)
+        {
+            TableLayoutPanel[] items = new TableLayoutPanel[8];
+            for (int i = 0; i < 8; i++)
+            {
+                items[i] = Field<TableLayoutPanel>(form, "tplQuest" + (i + 1));
+            }
+            return items;
+        }
+
+        // Checks the option worth value in a CAT item, found at column 2 * value of row 1.
+        private static void Choose(TableLayoutPanel item, int value)
+        {
+            ((RadioButton)item.GetControlFromPosition(value * 2, 1)).Checked = true;
+        }
+
+        // The same array is passed to every call, so args[1] carries the running total between
+        // items and holds the full score at the end.
+        private static int CatScore(object form, TableLayoutPanel[] items)
+        {
+            object[] args = { null, 0 };
+            for (int i = 0; i < items.Length; i++)
+            {
+                args[0] = items[i];
+                Call(form, "CalculateScore", args);
+            }
+            return (int)args[1];
+        }
+
         // CAT: eight items scored by the chosen option (0-5); an unanswered item shows its prompt
         // and stops the save, and answering it hides the prompt again.
         [Fact]
@@ -40,15 +71,14 @@
             {
                 form.Show();
                 int[] answers = { 1, 2, 3, 0, 5, 4, 2, 1 };
-                TableLayoutPanel[] items = new TableLayoutPanel[8];
+                TableLayoutPanel[] items = CatItems(form);
                 for (int i = 0; i < 8; i++)
                 {
-                    items[i] = Field<TableLayoutPanel>(form, "tplQuest" + (i + 1));
                     // Item three (index 2) is left blank so its prompt can be checked; each other
                     // item gets the option worth n, found at column 2n of row 1.
                     if (i != 2)
                     {
-                        ((RadioButton)items[i].GetControlFromPosition(answers[i] * 2, 1)).Checked = true;
+                        Choose(items[i], answers[i]);
                     }
                 }
                 DetectionSystem.Control.DALabel prompt = Field<DetectionSystem.Control.DALabel>(form, "alertQuestion3Label");
@@ -57,19 +87,50 @@
                 Assert.False((bool)Call(form, "CheckWheatherChecked", items[2], prompt));
                 Assert.True(prompt.Visible);
 
-                ((RadioButton)items[2].GetControlFromPosition(answers[2] * 2, 1)).Checked = true;
+                Choose(items[2], answers[2]);
                 Assert.True((bool)Call(form, "CheckWheatherChecked", items[2], prompt));
                 Assert.False(prompt.Visible);
 
-                // The same array is passed to every call, so args[1] carries the running total
-                // between items: 1+2+3+0+5+4+2+1 gives 18.
-                object[] args = { null, 0 };
-                for (int i = 0; i < 8; i++)
+                // 1+2+3+0+5+4+2+1 gives 18.
+                Assert.Equal(18, CatScore(form, items));
+            }
+        }
+
+        // CAT: the same option on all eight items gives eight times its value, from 0 up to 40.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(3, 24)]
+        [InlineData(5, 40)]
+        public void CatScoresTheSameOptionOnEveryItem(int option, int expected)
+        {
+            using (AlertCATQuestionnaireForm form = new AlertCATQuestionnaireForm())
+            {
+                form.Show();
+                TableLayoutPanel[] items = CatItems(form);
+                foreach (TableLayoutPanel item in items)
                 {
-                    args[0] = items[i];
-                    Call(form, "CalculateScore", args);
+                    Choose(item, option);
                 }
-                Assert.Equal(18, (int)args[1]);
+                Assert.Equal(expected, CatScore(form, items));
+            }
+        }
+
+        // CAT: choosing a second option in an item replaces the first, so only the last choice
+        // counts: 4 on item one plus 1 on the other seven gives 11, not 12.
+        [Fact]
+        public void CatCountsOnlyTheLastChoiceInAnItem()
+        {
+            using (AlertCATQuestionnaireForm form = new AlertCATQuestionnaireForm())
+            {
+                form.Show();
+                TableLayoutPanel[] items = CatItems(form);
+                foreach (TableLayoutPanel item in items)
+                {
+                    Choose(item, 1);
+                }
+                Choose(items[0], 4);
+                Assert.False(((RadioButton)items[0].GetControlFromPosition(2, 1)).Checked);
+                Assert.Equal(11, CatScore(form, items));
             }
         }
 
